Archer skill 3 always ends by sending the archer into the run-away state, so a variant that should do something else after the shot has no way to say so. Let whoever sets up the skill choose the state that follows, with running away still the default.

At the end of the skill, once _checkStartDelay has cleared and the owner's animation is no longer playing, Update calls ChangeState with a hard-coded ObjectState.ActorRunAway. The constructor takes only the owner, so nothing outside the class can influence that step. Both SkeletonArcher and SkeletonArcher_Obdenia build this state with just themselves as the argument, which means the two archers are bound to the same retreat even though the choice is really a matter of each monster's behaviour.

I want the follow-up state to be supplied at construction, because that is where each archer already sets up its skill. A virtual method would also work, but it would need a subclass just to swap one value. Testing the owner's type inside Update would tie the skill to particular monsters. I prefer a second constructor taking the owner and an ObjectState, with the existing one forwarding ObjectState.ActorRunAway to it, so that today's one-argument calls compile and behave as they do now. The value has no reason to change after construction, so the field can be readonly.

For example, new SkeletonArcherSkillAction3State(this) ends in ActorRunAway under the present lines, and it still does afterwards, now by way of _nextState. Passing a second argument does not compile today; afterwards, a state given there is exactly what ChangeState receives. The moment of the switch is the same in both cases, since the _IsPlaying check is untouched. I do not validate the chosen state: the archer has to support it, and how ChangeState treats one it lacks still has to be checked by whoever picks it.

The comment in Update and the file's opening description both name run-away as the only outcome, so they need to describe the default instead. A test should pin down that the one-argument form requests ActorRunAway, that the two-argument form requests the given state, and that neither requests anything while the animation is playing.

@@ -2,7 +2,8 @@
  * Runs the archer's skill 3. StartSkillAnimation places an attack effect on the owner. The Attack
  * animation event sends a cloned copy of the skill's buff events through the owner and the object
  * manager. Once the skill delay is over and the animation has stopped, the archer switches to the
- * run-away state. Leave deletes the effect if it is still alive.
+ * follow-up state, which is run-away unless the constructor is given another one. Leave deletes the
+ * effect if it is still alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,22 @@
 	/// Effect created when the skill animation starts, deleted and nulled in Leave.
 	/// </summary>
 	protected SimpleEffect  _attackEffect;
+
+	/// <summary>
+	/// State the owner changes to once the skill is over.
+	/// </summary>
+	protected readonly ObjectState _nextState;
 	#endregion	// ********** Member Variables **********
 
 
-    public SkeletonArcherSkillAction3State( MonsterRootBase owner ) : base( owner )
+    /// <param name="nextState">State the owner changes to once the skill is over.</param>
+    public SkeletonArcherSkillAction3State( MonsterRootBase owner, ObjectState nextState ) : base( owner )
+    {
+        _nextState = nextState;
+    }
+
+    // Runs away after the skill.
+    public SkeletonArcherSkillAction3State( MonsterRootBase owner ) : this( owner, ObjectState.ActorRunAway )
     {   }
 
 
@@ -75,10 +88,10 @@
         else
         {
             // Reached only after _checkStartDelay clears; on the first frame the animation is no
-            // longer playing, the state changes to ActorRunAway.
+            // longer playing, the state changes to _nextState.
             if( _owner._AnimationController._IsPlaying == false )
             {
-                _owner.ChangeState(ObjectState.ActorRunAway);
+                _owner.ChangeState(_nextState);
             }
         }
 	}
